When the employee record panel shows something wrong, nothing says why. A missing "questionModel" object or a missing employee list panel ends in a bare null reference. A stat above its maximum draws an over-long bar. A skill with no cooldown length gets a meaningless timer fill, and a skill image that fails to load leaves an empty slot. Skill button clicks, raises and refused dismissals leave no trace. The panel should write clear console messages for these cases, each naming the employee, without changing how the panel behaves.

The panel is driven entirely by data looked up at fill time. It finds the scene object "questionModel" and takes its PersonModel, asks it for the person, then draws three stat bars from Person.Data against CapaMax, MoraleMax and FavorMax. It also draws two skill slots from EmploySkillManager. Every one of these steps can go quietly wrong. When it does, the result is either an exception with no context or a visual oddity that nobody can trace back to data.

Take the first line of InitEmployeeData. GameObject.Find("questionModel").GetComponent<PersonModel>() chains the lookup and the component fetch. If the object is absent from the scene, the console shows a NullReferenceException pointing into this method. Nothing says which object was expected or which employee was being opened. If the object exists but carries no PersonModel, the failure moves to a later line, GetPersonByIndex, and is just as opaque. I want to split the chain so each step can report what it was looking for. The thrown exception stays exactly where it would have been, so callers see the same failure as before, now preceded by an error line that names the object and the employ.

The bar widths are the second weak spot. The comment above them already admits the width is value over maximum times 80 with no clamp. A capability of 12 against a CapaMax of 10 gives 12 / 10 * 80 = 96, wider than the track, and nothing flags it. A maximum of zero or below is worse. Depending on the element types, the division either throws or produces an infinite or negative width. I do not want to clamp or otherwise change the drawn width, because that would alter what players see today. Instead, a small check runs before the three sizeDelta assignments. It warns when the maximum is not positive and when the value exceeds it, naming the bar. For the 12 over 10 example the bar still draws 96 wide, and the console now carries "Capa value 12 is above the maximum 10, the bar draws wider than 80". The comment above the bars gets a clause saying the case is now reported.

For that check I take float parameters. The existing expressions already feed a Vector2 constructor, so the data element and the maximum must be implicitly convertible to float, and passing them to a float parameter compiles for the same reason. Because the check runs before the width lines, a zero maximum is reported before any integer division can throw.

In showSkill, two things can silently produce a broken slot. The unlocked branch assigns UIManager.instance.InsSprite(skill.image) straight into the Image. If the resource path is wrong, the slot simply goes blank. I want to hold the sprite in a local, warn with the skill name and image path when it is null, and then assign it unchanged. The other problem is the timer fill, computed as remaining weeks over skill.cdWeek. With a cdWeek of 0 and 2 weeks reported remaining, that is 2 / 0. The float result is infinite, or NaN when both are zero, and the timer probably shows full or empty with no hint that the skill data is malformed. A warning when cdWeek is zero or below, giving the value, makes this visible. The fill is still computed the same way afterwards.

I considered a single helper that wraps every GameObject.Find path in InitEmployeeData and logs misses. That would touch every line of the method and mostly duplicate what Unity's own exception already implies once the top-level object is known to exist. The two lookups I single out are different. One is the model object the whole panel depends on. The other is the employee list panel that the discharge callback refreshes. The second matters more because of ordering: by the time the callback calls RefEmployees, RemoveEmploy has already run. If "Canvas/Gen/EmployeeUI" is missing, the exception stops OutAnim and SaveDataModel.SaveData, leaving an unsaved removal. I keep that behaviour as it is and only split the lookup so an error line states that the removal happened and the list could not be refreshed.

Every message needs to say which record it concerns. Since EnterAnim and OnRaise call InitEmployeeData repeatedly, the natural key is the employ, with its employIndex and PersonIndex. I add a constant prefix and a small method that builds the prefix plus "employ #N (person M): ". It reads m_Employ, so it must only be called after InitEmployeeData has assigned that field. All the button handlers and showSkill run after the panel is filled, as the header comment already requires. In the one place before the assignment, the questionModel check, I build the text from the m_employ parameter instead. I also leave the assignment order untouched, so a missing "questionModel" object still leaves m_Employ as it was.

The buttons get informational lines. OnRaise logs the cost after InitEmployeeData has re-read the person, which is the value the player sees. OnDisCharge gains an else branch for the protagonist guard. Today the condition m_Employ.PersonIndex!=18 simply does nothing when false, and the new branch logs that the dismissal was refused. The button is normally disabled for that person, so this line only appears if the handler is reached by some other route, and then the refusal is explained. A successful discharge logs the name of the dismissed person.

OnSkill has three outcomes, and each gets one line. A locked skill logs its name. A cooling skill logs its name and the remaining weeks. A ready skill logs that it was used. For the cooling case I want the actual remaining value in the message. So I store the result of CheckSkillCDWeek in a float and compare that instead of calling it twice. Assigning it to float is safe because showSkill already does exactly that with the same method. The comparison with zero is unchanged, so a remaining value of 0 still falls to the else branch and uses the skill.

Debug.Log is used for normal flow, such as button outcomes, raises and refusals. Debug.LogWarning covers data that draws wrongly but does not break anything. Debug.LogError covers lookups whose failure is about to throw. No new import is needed, since Debug lives in UnityEngine, which the file already uses.

The helpers sit beside the fields near the top of the class. They are private and add no public surface. The creation site and the dialogue control's call to showSkill compile and behave as today. showSkill keeps its signature and only gains warnings that fire on bad skill data.

A test for this should pin down three things. A record with Data[0] of 12 and CapaMax of 10 still gets a bar 96 wide and produces exactly one Capa warning. A skill with cdWeek 0 produces the cooldown warning and the slot is still drawn. A missing "questionModel" object still throws from InitEmployeeData, with the error line logged first. It should also check that pressing a ready skill logs the use and then redraws the slot as before.

@@ -21,6 +21,33 @@
     QuestionModel.EmploySt m_Employ;
     EmploySkillManager.stPersonSkill personSkill;
 
+    const string LogPrefix = "[EmployeeRecord] ";
+
+    /// <summary>
+    /// Prefix for log lines about the shown employee. Reads m_Employ, so it is only used after
+    /// InitEmployeeData has set it.
+    /// </summary>
+    string LogTag()
+    {
+        return LogPrefix + "employ #" + m_Employ.employIndex + " (person " + m_Employ.PersonIndex + "): ";
+    }
+
+    /// <summary>
+    /// Warns when a stat bar cannot be drawn sensibly: a maximum of zero or below makes the width
+    /// meaningless, and a value above the maximum draws wider than the 80 unit track.
+    /// </summary>
+    void CheckBarValue(string barName, float value, float max)
+    {
+        if (max <= 0)
+        {
+            Debug.LogWarning(LogTag() + barName + " maximum is " + max + ", the bar width cannot be computed");
+        }
+        else if (value > max)
+        {
+            Debug.LogWarning(LogTag() + barName + " value " + value + " is above the maximum " + max + ", the bar draws wider than 80");
+        }
+    }
+
     // Start is called before the first frame update
     void Start()
     {
@@ -42,7 +69,16 @@
     public void InitEmployeeData(QuestionModel.EmploySt m_employ)
     {
         // PersonModel is found on the scene object named "questionModel".
-        PersonModel m_personModel = GameObject.Find("questionModel").GetComponent<PersonModel>();
+        GameObject questionModelObject = GameObject.Find("questionModel");
+        if (questionModelObject == null)
+        {
+            Debug.LogError(LogPrefix + "scene object \"questionModel\" not found, cannot fill employ #" + m_employ.employIndex + " (person " + m_employ.PersonIndex + ")");
+        }
+        PersonModel m_personModel = questionModelObject.GetComponent<PersonModel>();
+        if (m_personModel == null)
+        {
+            Debug.LogError(LogPrefix + "\"questionModel\" has no PersonModel, cannot fill employ #" + m_employ.employIndex + " (person " + m_employ.PersonIndex + ")");
+        }
         m_Employ = m_employ;
         Person = m_personModel.GetPersonByIndex(m_employ.PersonIndex);
         // The employ index is zero-padded to four digits, so 7 shows as "# 0007"; longer numbers
@@ -81,7 +117,11 @@
         }
 
         // Bar width is value over maximum times 80, so capability 5 with a maximum of 10 gives 40.
-        // It is not clamped, so values above the maximum draw wider than 80.
+        // It is not clamped, so values above the maximum draw wider than 80; CheckBarValue reports
+        // that case and a maximum of zero or below before the widths are computed.
+        CheckBarValue("Capa", Person.Data[0], m_personModel.CapaMax);
+        CheckBarValue("Morale", Person.Data[1], m_personModel.MoraleMax);
+        CheckBarValue("Favor", Person.Data[2], m_personModel.FavorMax);
         GameObject.Find("Canvas/Gen/EmployeeRecord/back/Capa/BarPanel/BarMask").GetComponent<RectTransform>().sizeDelta = new Vector2(Person.Data[0] / m_personModel.CapaMax * 80, 7.4f);
         GameObject.Find("Canvas/Gen/EmployeeRecord/back/Morale/BarPanel/BarMask").GetComponent<RectTransform>().sizeDelta = new Vector2(Person.Data[1] / m_personModel.MoraleMax * 80, 7.4f);
         GameObject.Find("Canvas/Gen/EmployeeRecord/back/Favor/BarPanel/BarMask").GetComponent<RectTransform>().sizeDelta = new Vector2(Person.Data[2] / m_personModel.FavorMax * 80, 7.4f);
@@ -117,7 +157,12 @@
             // unlock a skill once its limits are met.
             if (EmploySkillManager.instance.CheckSkillLock(Person,personSkill.skillList[i]))
             {
-                transform.Find("back/Skill/Skill" + (i + 1) + "/Image").GetComponent<Image>().sprite = UIManager.instance.InsSprite(personSkill.skillList[i].image);
+                Sprite skillSprite = UIManager.instance.InsSprite(personSkill.skillList[i].image);
+                if (skillSprite == null)
+                {
+                    Debug.LogWarning(LogTag() + "skill \"" + personSkill.skillList[i].name + "\" image \"" + personSkill.skillList[i].image + "\" could not be loaded");
+                }
+                transform.Find("back/Skill/Skill" + (i + 1) + "/Image").GetComponent<Image>().sprite = skillSprite;
             }
             else
             {
@@ -126,6 +171,10 @@
             // Shows the raw first stat, while DoSkill floors it for effect scaling.
             transform.Find("back/Skill/Skill" + (i + 1) + "/Level").GetComponent<Text>().text = Person.Data[0].ToString();
             float _cdWeek = EmploySkillManager.instance.CheckSkillCDWeek(personSkill.personIndex,personSkill.skillList[i]);
+            if (personSkill.skillList[i].cdWeek <= 0)
+            {
+                Debug.LogWarning(LogTag() + "skill \"" + personSkill.skillList[i].name + "\" has a full cooldown of " + personSkill.skillList[i].cdWeek + " weeks, the timer fill cannot be computed");
+            }
             // Fill is remaining cooldown over full cooldown, so 2 of 4 weeks shows half and a
             // ready skill shows empty.
             transform.Find("back/Skill/Skill" + (i + 1) + "/Timer").GetComponent<Image>().fillAmount = _cdWeek / personSkill.skillList[i].cdWeek;
@@ -157,6 +206,7 @@
         UIManager.instance.PlayOnButtonAudio();
         QuestionModel.instance.RaiseEmploy(m_Employ);
         InitEmployeeData(m_Employ);
+        Debug.Log(LogTag() + "raise applied, cost now " + Person.Data[3]);
         SaveDataModel.SaveData();
     }
 
@@ -174,13 +224,23 @@
                     (obj) =>
                     {
                         QuestionModel.instance.RemoveEmploy(m_Employ);
-                        GameObject.Find("Canvas/Gen/EmployeeUI").GetComponent<EmployeeUIControl>().RefEmployees();
+                        Debug.Log(LogTag() + "discharged " + Person.name);
+                        GameObject employeeUI = GameObject.Find("Canvas/Gen/EmployeeUI");
+                        if (employeeUI == null)
+                        {
+                            Debug.LogError(LogTag() + "employee list panel \"Canvas/Gen/EmployeeUI\" not found after removal, the list cannot be refreshed");
+                        }
+                        employeeUI.GetComponent<EmployeeUIControl>().RefEmployees();
                         OutAnim();
                         SaveDataModel.SaveData();
                     },
                 null
                 );
         }
+        else
+        {
+            Debug.Log(LogTag() + "discharge refused, the protagonist cannot be dismissed");
+        }
     }
 
     /// <summary>
@@ -196,10 +256,13 @@
             transform.Find("back/Skill/Skill" + m_index + "/Tip/Title").GetComponent<Text>().text = m_skill.name;
             transform.Find("back/Skill/Skill" + m_index + "/Tip/Summary").GetComponent<Text>().text = m_skill.limitSummary;
             transform.Find("back/Skill/Skill" + m_index + "/Tip").GetComponent<Animation>().Play("SkillTipAnim");
+            Debug.Log(LogTag() + "skill \"" + m_skill.name + "\" is still locked");
             return;
         }
-        if (EmploySkillManager.instance.CheckSkillCDWeek(this.Person.index,m_skill) > 0)
-        {
+        float cdWeekLeft = EmploySkillManager.instance.CheckSkillCDWeek(this.Person.index,m_skill);
+        if (cdWeekLeft > 0)
+        {
+            Debug.Log(LogTag() + "skill \"" + m_skill.name + "\" is cooling down, " + cdWeekLeft + " week(s) left");
             transform.Find("back/Skill/Skill" + m_index + "/Tip/Title").GetComponent<Text>().text = m_skill.name;
             transform.Find("back/Skill/Skill" + m_index + "/Tip/Summary").GetComponent<Text>().text = m_skill.summary;
             transform.Find("back/Skill/Skill" + m_index + "/Tip").GetComponent<Animation>().Play("SkillTipAnim");
@@ -208,6 +271,7 @@
         {
             // DoSkill records the use, so the redraw below shows a full cooldown timer.
             EmploySkillManager.instance.DoSkill(this.personSkill.personIndex, m_skill);
+            Debug.Log(LogTag() + "used skill \"" + m_skill.name + "\"");
             SaveDataModel.SaveData();
             showSkill();
         }
